The edit-form tests only prove that things can be switched on: a material turns 完了 once 所持数 reaches 合計, completed rows and level columns get hidden, a comment gets saved, and one list gets deleted. Nothing checks the way back. A 完了 tick that stayed after the count dropped, hide options that stayed in force after being unticked, a cleared comment that kept its old text, or a failure when deleting the last remaining list would all go unnoticed. Add cases covering each of these reverse paths.

The three tests each drive a feature in one direction only. In the edit test, 所持数 for 鉄鉱石 goes from "2" to "(3)" and the 完了 cell at column 11 becomes true. Ticking checkBoxHideComp hides the material rows, and ticking checkBoxHide hides column 2. The open test saves the comment "メモ" and reads it back after a restart. The save-list test deletes the first of two lists and checks that the second is still there. Each of these has an undo path that the user will take just as often, and none of those paths is pinned down.

For 完了, the risk is a tick that is set once and never re-evaluated. I want to edit column 10 back to "2" right after the row turns done and expect false. Then I set it to "(3)" again and expect true. Restoring "(3)" matters because later assertions depend on it. The saved file line is expected to read "(3)\t3\tTrue", and the materialRows checks after 全て適用 assume ore is complete. The "新規*" label assertion that follows is unaffected, since the table is still unsaved.

For the hide options, the natural spot is the end of the edit test, after 表示. At that point checkBoxHideComp is still ticked and the completed rows are hidden. If I unticked them earlier, I would break the existing check that 表示 keeps completed rows hidden. After unticking checkBoxHideComp, every row in materialRows should be visible again, and the heading row 0 should stay visible. After unticking checkBoxHide, all seven level columns, 2 through 8 (Lv1 to Lv7), should be visible, and 合計 at column 9 should still be visible. I use Enumerable.Range(2, 7) for the level columns. It comes from System.Linq, which the file already imports.

For the comment, the open test currently ends by checking the restarted form's path. The `open` form still holds リストA, so I can clear textBoxComment, press 保存 again, and inspect the index. The first test already fixes the line format through exact element matching: key, last update, "0", name, path, then a trailing tab before an empty comment. That tells me an index line with a cleared comment should start with `first.key + "\t"` and end with "\tリストA\t" followed by first.path and "\t". I leave the last-update field open because a resave may change it. I then restart once more and require that the comment is null or empty. I allow both because the parser may yield either one, and both mean "no comment" to the user. I also require the path to still be first.path, matching the existing claim that saving an opened list keeps its key and path.

Take "メモ" as an example. Today the restarted comment reads "メモ" and nothing more is checked. With the new case, the index line must end in `…\tリストA\t<path>\t`, and a second restart must give an empty comment. If the old comment leaked through, the line would end in "\tメモ" and the predicate would fail.

For deletion, the interesting edge is removing the last real list. The index then has no entries left, saveListDataList shrinks to just "-----", and the ListView becomes empty. After the existing Assert.Single, I select list.Items[0], which is now リストB, and invoke deleteSaveList through reflection in the same way as before. I then expect that second.path no longer exists, that the index text no longer contains second.key, that the names are exactly { "-----" }, and that list.Items is empty. Assert.Empty accepts the item collection just as Assert.Single already does.

I considered testing an unticked checkBoxAll followed by 適用, but nothing in the file says whether that clears ticks or does nothing. Guessing would pin down behaviour I can't justify. The four reverse paths above all mirror assertions the file already makes in the forward direction, so their expected results follow directly from the existing expectations.

No existing assertion is loosened or removed. The added checks sit after the lines they depend on, or restore state before later checks read it. The only shared state the new checks touch is the ore row's count, the hide checkboxes after 表示, the リストA index line, and the remaining saved list. Each of these is either returned to its earlier value or examined at the end of its test.

@@ -31,6 +31,11 @@
             EditCell(grid, 9, ore, "(3)");
             // "(3)" typed into 所持数 is saved as plain 3 (see the file line below), so the brackets
             // are not part of the count.
+            EditCell(grid, 10, ore, "(3)");
+            Assert.Equal(true, grid[11, ore].Value);
+            // Lowering 所持数 below 合計 again takes the tick back off; raising it restores it.
+            EditCell(grid, 10, ore, "2");
+            Assert.Equal(false, grid[11, ore].Value);
             EditCell(grid, 10, ore, "(3)");
             Assert.Equal(true, grid[11, ore].Value);
             // The "*" marks changes not yet saved.
@@ -67,6 +72,15 @@
             // 表示 of a list keeps its completed rows hidden
             C<Button>(edit, "buttonDisplay").PerformClick();
             Assert.All(materialRows, row => Assert.False(grid.Rows[row].Visible));
+
+            // Unticking the hide options brings the completed rows and the level columns back.
+            C<CheckBox>(edit, "checkBoxHideComp").Checked = false;
+            Assert.All(materialRows, row => Assert.True(grid.Rows[row].Visible));
+            Assert.True(grid.Rows[0].Visible);
+            C<CheckBox>(edit, "checkBoxHide").Checked = false;
+            // Columns 2 to 8 are Lv1 to Lv7.
+            Assert.All(Enumerable.Range(2, 7), column => Assert.True(grid.Columns[column].Visible));
+            Assert.True(grid.Columns[9].Visible);
         }
 
         [Fact]
@@ -95,6 +109,15 @@
             Assert.Equal("メモ", restarted.saveListDataList[1].comment);
             // Saving an opened list again keeps its key and file path.
             Assert.Equal(first.path, restarted.saveListDataList[1].path);
+
+            // Clearing the comment and saving again leaves the comment field empty, still under
+            // the same key and path.
+            C<TextBox>(open, "textBoxComment").Text = "";
+            C<Button>(open, "buttonSave").PerformClick();
+            Assert.Contains(File.ReadAllLines("user/savelist/index.txt"), line => line.StartsWith(first.key + "\t") && line.EndsWith("\tリストA\t" + first.path + "\t"));
+            MainForm cleared = OpenMain();
+            Assert.True(string.IsNullOrEmpty(cleared.saveListDataList[1].comment));
+            Assert.Equal(first.path, cleared.saveListDataList[1].path);
         }
 
         [Fact]
@@ -120,6 +143,14 @@
             Assert.Contains(second.key + "\t", index);
             Assert.Equal(new[] { "-----", "リストB" }, main.saveListDataList.Select(s => s.name).ToArray());
             Assert.Single(list.Items);
+
+            // Deleting the last remaining list leaves only the "-----" entry and an empty view.
+            list.Items[0].Selected = true;
+            typeof(SaveListEditForm).GetMethod("deleteSaveList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            Assert.False(File.Exists(second.path));
+            Assert.DoesNotContain(second.key, File.ReadAllText("user/savelist/index.txt"));
+            Assert.Equal(new[] { "-----" }, main.saveListDataList.Select(s => s.name).ToArray());
+            Assert.Empty(list.Items);
         }
     }
 }
